Tidy up how the brush and plain colour settings of the image editor toolbar are declared. Background, Stroke, IconColor, DisabledColor and SeparatorIconColor each repeat the same long registration, with a run of positional nulls, although only the name and the default hex code differ. The explanation of why every settings object gets its own brush is also written out twice. Each of these declarations should state just what is particular to it, with the shared part kept once per value type. Defaults, two-way binding, per-instance brushes and the public surface must stay exactly as they are.

Five declarations here do the same job. Background and Stroke register a two-way property of type Brush whose default is a SolidColorBrush built from a hex code; IconColor, DisabledColor and SeparatorIconColor register a two-way property of type Color whose default is parsed from a hex code. In each one the call passes a null default value, BindingMode.TwoWay, four more nulls and finally the default value creator. Only the property name and the hex string carry information that belongs to the individual setting.

That shape is awkward to read and easy to get wrong. The four nulls between the binding mode and the creator are placeholders for the validate, changed, changing and coerce arguments, and nothing in the line says so. Anyone adding another toolbar colour has to copy the whole row and trust the count. The brush pair adds a second kind of repetition: both creators are block lambdas with a comment explaining that the brush is built per instance, and the Stroke comment even refers back to the background one for its reason.

I want two small private static helpers, CreateBrushProperty and CreateColorProperty, each taking the property name and the default hex code. Both call BindableProperty.Create with defaultBindingMode and defaultValueCreator as named arguments, so the placeholder nulls disappear. Omitting the other arguments leaves them at their own defaults, which are null, the same values that are passed by position today. The per-instance explanation then sits once, beside the only place that constructs the brush.

One helper taking the value type and a creator delegate would cover both cases, but every declaration would still have to spell out its type and a lambda, which is most of the noise I am trying to remove. Two helpers with the types fixed inside them keep each declaration down to a name and a colour. I also leave out a parameter for a change callback, since none of these five uses one. The text colour setting declared right after Stroke probably needs such a callback to keep the text style in step, so it stays outside this work.

The point to be careful about is when the default is created. The brush must not be built inside the helper body and captured, because the helper runs once per property and every settings object would then share one mutable brush. The helper captures only the string, and the lambda constructs the brush each time a default is requested. Static initialisation order is not a concern either: the field initialisers call static methods that read no other static field.

Take Background with "#F3EDF7". Today two fresh settings objects that have no other value applied each get their own SolidColorBrush with that colour, because the creator runs for each of them. With CreateBrushProperty(nameof(Background), "#F3EDF7") the creator still runs for each object and parses the same string, so the result is again two distinct brushes of equal colour. For IconColor, "#49454F" goes through Color.FromArgb in both forms and yields the same Color. DisabledColor's eight-digit "#1C1B1F61" is handed over character for character, so whatever colour it parses to now is what it parses to afterwards.

Nothing else has to move. The field names, their accessibility and the declaring type remain, so SeparatorIconColorProperty stays internal while the other four stay public. The editor control constructs these settings with the parameterless constructor, and existing tests cast Stroke to SolidColorBrush and compare its Color, so the concrete brush type matters and I keep it. Values supplied by the theme should apply as before, because the properties being registered are equivalent.

A test worth having would read Background and Stroke from two settings objects, with no theme value in play, and check that the colours are equal while the brush references differ. That pins down the one behaviour a careless version of the helper could break. A second check could assert that DefaultBindingMode is TwoWay on all five properties, since that is now decided in two places instead of five, and that each property still reports its original name.

@@ -16,23 +16,13 @@
         /// The backing store for the <see cref="Background"/> bindable property.
         /// </summary>
         public static readonly BindableProperty BackgroundProperty =
-            BindableProperty.Create(nameof(Background), typeof(Brush), typeof(ImageEditorToolbarSettings), null, BindingMode.TwoWay, null, null, null, null, (bindable) =>
-            {
-                // Created through the default value creator so each settings instance gets its own
-                // brush rather than sharing one static instance.
-                return new SolidColorBrush(Color.FromArgb("#F3EDF7"));
-            });
+            CreateBrushProperty(nameof(Background), "#F3EDF7");
 
         /// <summary>
         /// The backing store for the <see cref="Stroke"/> bindable property.
         /// </summary>
         public static readonly BindableProperty StrokeProperty =
-           BindableProperty.Create(nameof(Stroke), typeof(Brush), typeof(ImageEditorToolbarSettings), null, BindingMode.TwoWay, null, null, null, null, (bindable) =>
-           {
-                // Built per instance for the same reason as the background brush, so changing one
-                // toolbar's stroke never affects another.
-                return new SolidColorBrush(Color.FromArgb("#CAC4D0"));
-           });
+            CreateBrushProperty(nameof(Stroke), "#CAC4D0");
 
         /// <summary>
         /// The backing store for the <see cref="TextColor"/> bindable property.
@@ -44,7 +34,7 @@
         /// The backing store for the <see cref="IconColor"/> bindable property.
         /// </summary>
         public static readonly BindableProperty IconColorProperty =
-            BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(ImageEditorToolbarSettings), null, BindingMode.TwoWay, null, null, null, null, (bindable) => Color.FromArgb("#49454F"));
+            CreateColorProperty(nameof(IconColor), "#49454F");
 
         /// <summary>
         /// The backing store for the <see cref="IconSize"/> bindable property.
@@ -81,7 +71,7 @@
         /// The backing store for the <see cref="DisabledColor"/> bindable property.
         /// </summary>
         public static readonly BindableProperty DisabledColorProperty =
-            BindableProperty.Create(nameof(DisabledColor), typeof(Color), typeof(ImageEditorToolbarSettings), null, BindingMode.TwoWay, null, null, null, null, (bindable) => Color.FromArgb("#1C1B1F61"));
+            CreateColorProperty(nameof(DisabledColor), "#1C1B1F61");
 
         /// <summary>
         /// The backing store for the <see cref="ShowTooltip"/> bindable property.
@@ -99,7 +89,7 @@
         /// The backing store for the <see cref="SeparatorIconColor"/> bindable property.
         /// </summary>
         internal static readonly BindableProperty SeparatorIconColorProperty =
-            BindableProperty.Create(nameof(SeparatorIconColor), typeof(Color), typeof(ImageEditorToolbarSettings), null, BindingMode.TwoWay, null, null, null, null, (bindable) => Color.FromArgb("#CAC4D0"));
+            CreateColorProperty(nameof(SeparatorIconColor), "#CAC4D0");
         #endregion
 
         #region Constructor
@@ -319,6 +309,30 @@
         #region Methods
 
         /// <summary>
+        /// Creates a two-way bindable property of type <see cref="Brush"/>.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="defaultColor">The hex code of the default brush color.</param>
+        /// <returns>The bindable property.</returns>
+        static BindableProperty CreateBrushProperty(string propertyName, string defaultColor)
+        {
+            // The brush is built inside the default value creator so each settings instance gets
+            // its own brush, and changing one toolbar's brush never affects another.
+            return BindableProperty.Create(propertyName, typeof(Brush), typeof(ImageEditorToolbarSettings), defaultBindingMode: BindingMode.TwoWay, defaultValueCreator: (bindable) => new SolidColorBrush(Color.FromArgb(defaultColor)));
+        }
+
+        /// <summary>
+        /// Creates a two-way bindable property of type <see cref="Color"/>.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="defaultColor">The hex code of the default color.</param>
+        /// <returns>The bindable property.</returns>
+        static BindableProperty CreateColorProperty(string propertyName, string defaultColor)
+        {
+            return BindableProperty.Create(propertyName, typeof(Color), typeof(ImageEditorToolbarSettings), defaultBindingMode: BindingMode.TwoWay, defaultValueCreator: (bindable) => Color.FromArgb(defaultColor));
+        }
+
+        /// <summary>
         /// Sets the dynamic resources.
         /// </summary>
         void SetDynamicResources()
